The onset picker accepts any time down to the second, so a page that wants onsets on, say, quarter hours has to round the value itself. Let a page give an optional time step. Picked times, including one cut back to the maximum, should round down to that step without going below the minimum, which may itself be off-step. Pages that give no step must see no difference.

When a picked value passes the bound checks, the last branch assigns comparisonDateTime to SelectedDateTime exactly as it was picked, and when it lies above the maximum the branch before that assigns MaximumDateTime itself. Neither asks whether the time is one the page wants to offer. A page that works in quarter hours can only correct the value after it has left the control, and the pickers may then show something other than what the page stores. The rounding belongs here, where the final value is chosen.

I want a bindable TimeSpan on the control, with zero meaning off, beside MinimumTime, which is also a TimeSpan property. I round down, counting from midnight. Rounding to the nearest step could carry a late pick such as 23:55 into the next day, and a date the user did not choose is worse than a time a few minutes early. Rounding down always stays on the picked day, even with a step of a day or more, which simply gives midnight.

The bounds need care. Rounding down can fall below the minimum, so the rounded value is raised to MinimumDateTime when that happens. With a minimum of 10:05 and a step of 15 minutes, picking 10:07 gives 10:05, not 10:00. That result is off the step, but jumping forward to 10:15 might pass a close maximum, and the minimum is a value the page has explicitly allowed. The maximum has to be rounded as well. If it were assigned raw, an off-step maximum would reach the pickers, and if they then report a time change, which they probably do, a second validation would round it and the result would depend on that event. Rounding in both branches gives a value that stays put when it is validated again.

With a step of 15 minutes, a pick of 09:37:20 inside the bounds is stored today as 09:37:20 and becomes 09:30:00. With a maximum of 18:10 the same day and an early minimum, a pick of 18:20 gives 18:10 today and 18:00 with the step. With the step left at zero, or set to a negative value, the helper returns its argument before it looks at the minimum, so both branches assign exactly what they assign now.

Tests should pin those two examples, the 10:07 case, a pick already on the step, a step of one day, and the zero default with both an in-range and an over-maximum pick. They should also validate a rounded maximum a second time and expect the same value. I do not re-round the current value when the step changes; the new step counts from the next validation. Whether a value assigned by the page is rounded as well depends on the pickers reporting the resulting change, and that still has to be checked in the running control.

@@ -61,6 +61,23 @@
         new TimeSpan(0, 0, 1),
         BindingMode.TwoWay);
 
+    /// <summary>
+    /// Picked times are rounded down to a multiple of this step, counted from midnight. The
+    /// default of zero keeps every picked time as it is.
+    /// </summary>
+    public static readonly BindableProperty TimeStepProperty = BindableProperty.Create(
+        nameof(TimeStep),
+        typeof(TimeSpan),
+        typeof(OnsetDateTimePicker),
+        TimeSpan.Zero
+    );
+
+    public TimeSpan TimeStep
+    {
+        get => (TimeSpan)GetValue(TimeStepProperty);
+        set => SetValue(TimeStepProperty, value);
+    }
+
     public DateTime MinimumDateTime
     {
         get => (DateTime)GetValue(MinimumDateTimeProperty);
@@ -209,12 +226,27 @@
         }
         else if ((comparisonDateTime > this.MaximumDateTime) && (this.MaximumDateTime != DateTime.MaxValue))
         {
-            this.SelectedDateTime = this.MaximumDateTime;
+            this.SelectedDateTime = this.ApplyTimeStep(this.MaximumDateTime);
         }
         else
         {
-            this.SelectedDateTime = comparisonDateTime;
-        }
+            this.SelectedDateTime = this.ApplyTimeStep(comparisonDateTime);
+        }
+    }
+
+    /// <summary>
+    /// Rounds down, so the result never leaves the picked day or passes the maximum. The minimum
+    /// wins over the step: a value rounded below it becomes the minimum, even if that is off-step.
+    /// </summary>
+    private DateTime ApplyTimeStep(DateTime value)
+    {
+        if (this.TimeStep <= TimeSpan.Zero)
+        {
+            return value;
+        }
+
+        DateTime stepped = value.AddTicks(-(value.TimeOfDay.Ticks % this.TimeStep.Ticks));
+        return stepped < this.MinimumDateTime ? this.MinimumDateTime : stepped;
     }
 
     private void TimePicker_TimeChanged(object sender, TimeSpan e)
